The round-trip test in the script file tests leaves its temporary file behind whenever the write or the read throws, because the cleanup only runs after both succeed. It also deliberately sets unusual values (cover page, stage-direction notes, alignment, paper size, auto-save off, window position, custom colours) but checks them only through one comparison of two long JSON strings. A failure then says little about which field was lost. The sparse-file test never checks the block it reads beyond its defaults. Both tests should check what they set up, and a failing run should leave nothing in the temp folder.

The first test builds a ScriptData with several values chosen because they differ from the class defaults. It serialises the object with ScriptData.JsonOptions and writes the text to a file from Path.GetTempFileName. It reads the file back, deletes it, and then asserts four fields directly: the character name, the second block's CharacterId and multi-line Text, and FontSizePt. Everything else rests on the last assertion, which compares the original JSON string with a re-serialisation of what was read.

The cleanup is the first concrete problem. Path.GetTempFileName creates the file on disk at once. The File.Delete call comes after File.WriteAllText, File.ReadAllText and JsonSerializer.Deserialize, with nothing protecting it. If the deserialiser throws, for example a JsonException because a converter or property mapping breaks, the test fails and the file stays in the temp folder. Each failing run leaves one more behind. Wrapping the write and the read in try, with the delete in finally, fixes this. I declare read before the try. The compiler accepts its use afterwards, because the try block either assigns it or the exception propagates past the asserts.

The second problem is how the deliberate values are checked. The comment above AutoSaveEnabled and WindowLeft says a reader that fell back to defaults "would fail the comparison". It would, but only as a mismatch between two long JSON strings. Suppose the reader ignores the auto-save key. Today read.Meta.Layout.AutoSaveEnabled comes back true, the two strings differ somewhere inside the layout object, and the failure shows two strings of several hundred characters. With a direct Assert.False on AutoSaveEnabled, the failure points at that line. The same applies to CoverText, ShowCoverPage, the first block's Type, Note and NoteSize, the second block's Align, PaperSize, WindowLeft, CustomColors, and the character's Color and ActorName. I add explicit assertions for each and keep the string comparison as the final catch-all, so no check is lost. I also update the comment so it mentions the checks and not only the comparison.

I also want the counts pinned down. Assert.Single on Characters and a count of two on Blocks make sure the indexed accesses mean what they appear to mean. They come after the existing indexed asserts on Characters[0] and Blocks[1], though, so if the reader drops an entry an index exception still comes first.

Some assertion forms need care because I am not restating the property types. WindowLeft is nullable, since the sparse test asserts it null, so Assert.Equal(40, read.Meta.WindowLeft) infers a nullable type parameter and compiles. CustomColors is assigned an int array. Assert.Single works for any enumerable of int, so Assert.Equal(0xFFD0E0, Assert.Single(read.Meta.CustomColors)) checks both the length and the value without fixing the collection type. NoteSize is set from the literal 12, and Assert.Equal(12, ...) works whether it is int or double, as the existing FontSizePt check already does.

The sparse-file test has a smaller gap of the same kind. It reads one block from hand-written JSON and checks only that block's defaulted Type, Align and NoteColor, never the block itself. A reader that mapped "text" wrongly, or produced an extra block, would pass. If it produced no block, the test would stop with an index exception at Blocks[0], not a clear assertion. I add Assert.Single(read.Blocks) before any indexed access, then check Id "b1" and Text "森へ". Those are the only two keys the block carries, which also confirms that the lowercase "blocks" key is read, as the comment about mixed casings expects.

I considered moving the round trip fully into memory and dropping the temp file. That would change what the test covers. The write and read through the file system, including UTF-8 handling of the Japanese text, are part of what it exercises, so the file stays and only its cleanup becomes reliable.

I leave the defaults asserted in the sparse test alone. Adding more, such as a default for ShowCoverPage or NoteSize, would mean guessing initialisers I am not restating here. The header comment is updated to describe the explicit field checks and the cleanup on failure.

For a correct reader nothing changes in outcome: every new assertion compares against a value set in the same test or present in the JSON string, so both tests still pass. For a broken reader, the failure now lands on the first field that differs. In every case the temporary file is deleted.

@@ -1,8 +1,9 @@
 /*
  * Checks that a script survives a write and read through ScriptData.JsonOptions, and that a sparse
  * file keeps the class defaults for every key it leaves out. The first test writes to a temporary
- * file and compares fields plus a second serialisation; the second reads a hand-written JSON
- * string.
+ * file, which is deleted even when the write or read fails, and checks every non-default field it
+ * set before comparing a second serialisation; the second reads a hand-written JSON string and
+ * checks both the keys it carries and the defaults for the keys it omits.
  */
 using System.IO;
 using System.Text.Json;
@@ -25,21 +26,45 @@
             data.Meta.PaperSize = "A3";
             data.Meta.Layout.FontSizePt = 20;
             // Non-default values, so a reader that fell back to the defaults would fail the
-            // comparison.
+            // explicit checks below as well as the final comparison.
             data.Meta.Layout.AutoSaveEnabled = false;
             data.Meta.WindowLeft = 40;
             data.Meta.CustomColors = new[] { 0xFFD0E0 };
             string written = JsonSerializer.Serialize(data, ScriptData.JsonOptions);
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, written);
-
-            ScriptData read = JsonSerializer.Deserialize<ScriptData>(File.ReadAllText(path), ScriptData.JsonOptions);
-            File.Delete(path);
+            ScriptData read;
+            try
+            {
+                File.WriteAllText(path, written);
+                read = JsonSerializer.Deserialize<ScriptData>(File.ReadAllText(path), ScriptData.JsonOptions);
+            }
+            finally
+            {
+                // Deleted even when the write or the read throws, so a failing run leaves no
+                // temporary file behind.
+                File.Delete(path);
+            }
 
             Assert.Equal("オーベロン", read.Characters[0].Name);
             Assert.Equal("c1", read.Blocks[1].CharacterId);
             Assert.Equal("月夜に\n会うとは", read.Blocks[1].Text);
             Assert.Equal(20, read.Meta.Layout.FontSizePt);
+            // Each deliberately unusual value is checked on its own, so a lost field fails here
+            // and not only as a mismatch between two long JSON strings.
+            Assert.Equal("夏の夜の夢", read.CoverText);
+            Assert.True(read.ShowCoverPage);
+            Assert.Single(read.Characters);
+            Assert.Equal("#E0D0FF", read.Characters[0].Color);
+            Assert.Equal("田中", read.Characters[0].ActorName);
+            Assert.Equal(2, read.Blocks.Count);
+            Assert.Equal("togaki", read.Blocks[0].Type);
+            Assert.Equal("照明", read.Blocks[0].Note);
+            Assert.Equal(12, read.Blocks[0].NoteSize);
+            Assert.Equal("center", read.Blocks[1].Align);
+            Assert.Equal("A3", read.Meta.PaperSize);
+            Assert.False(read.Meta.Layout.AutoSaveEnabled);
+            Assert.Equal(40, read.Meta.WindowLeft);
+            Assert.Equal(0xFFD0E0, Assert.Single(read.Meta.CustomColors));
             // Identical re-serialisation shows nothing was lost or changed, including the values
             // left null such as WindowTop.
             Assert.Equal(written, JsonSerializer.Serialize(read, ScriptData.JsonOptions));
@@ -55,6 +80,10 @@
 
             Assert.Equal("A4", read.Meta.PaperSize);
             Assert.Equal(18, read.Meta.Layout.FontSizePt);
+            // The one block in the file is read with the keys it does carry.
+            Assert.Single(read.Blocks);
+            Assert.Equal("b1", read.Blocks[0].Id);
+            Assert.Equal("森へ", read.Blocks[0].Text);
             // The values below come from the property initialisers of the classes, since the file
             // omits these keys.
             Assert.Equal("新規台本", read.Meta.Title);
